When the importer meets a class it already holds, it refreshes the stored class. That refresh updates the full name, bases, name and access, but ignores template information. If the first declaration seen carries no template parameters, or is not marked as a template at all, and a later declaration does, the stored class keeps the earlier data. Its qualified name then comes out as "ns::Map<>" or "ns::Map" instead of "ns::Map<K, V>", and it is never flagged as a template. The refresh should also pick up template status and parameter names from later declarations, without losing data already known.

Today the constructor is the only place that reads template data from a VCCodeClass. It copies IsTemplate into hasTemplateParameters and sets the Template bit in attributes when IsTemplate is true. It then walks TemplateParameters from 1 to Count, strips a leading "class" or "typename" plus one character, and collects the distinct names. Assign is what the importer calls when the same key turns up again. It updates fullName, appends new bases, replaces a non-empty name and overwrites access. Its own summary says template data is left unchanged. The template part of WholeName depends entirely on hasTemplateParameters and templateParameters, so whatever the first declaration reported is frozen into the qualified name for good.

The gap is real for C++ input. A class template can be declared more than once, for example a forward declaration followed by the definition, or a declaration in one header and a definition in another. There is no guarantee that the first instance the code model hands over is the most complete one. WholeName already handles IsTemplate true with an empty parameter list by producing "Name<>", so such an incomplete state is clearly expected to happen.

Take a class with master "ns" and name "Map". Suppose the first declaration reports IsTemplate true but no parameters, and the later one reports "class K" and "typename V". Today WholeName stays "ns::Map<>" after Assign. With the change it becomes "ns::Map<K, V>". In a second case the first instance reports IsTemplate false and the later one reports true with the same two parameters. Today the result is "ns::Map" with no Template attribute. Afterwards it is "ns::Map<K, V>", and attributes carry ClassAttributes.Template.

To make both paths share one parsing rule, I move the parameter loop into a private static helper that returns a fresh list. The constructor assigns that list directly, in place of creating an empty list and filling it inline. The stripping behaviour stays exactly the same: same StartsWith checks with CurrentCultureIgnoreCase, same Substring lengths, same Contains check against duplicates. Constructor results therefore do not change for any input. Keeping the helper static and returning a list, rather than mutating the field, lets Assign decide whether to use the result.

For the merge policy I considered appending new names to the existing list, the way bases are merged. That is wrong for template parameters. C++ lets separate declarations of the same template use different parameter names, so appending could turn "K, V" plus "Key, Value" into a four-parameter list that describes no real declaration. So when the incoming declaration reports at least one parameter, Assign replaces the list with that declaration's names. When it reports none, the old list stays. An empty report is the likely sign of a less informative declaration, so it should never wipe out known names.

The template flag follows the same "never lose information" rule as the other fields in Assign. If the incoming item says IsTemplate, hasTemplateParameters becomes true and the Template bit is ORed into attributes. If it says false, nothing is cleared. A class that was once seen as a template stays one, which matches how bases are only ever appended. Access still gets overwritten as before, and the early returns for null and non-VCCodeClass input stay in place.

There is one effect a caller can observe. WholeName of an already stored class may now change after Assign. The importer adds classes under a key it computes itself. If that key is probably derived from WholeName, the stored key will not follow the new name. That still has to be checked in the importer, but the change does not affect how keys are built or looked up here. Children are still left alone by Assign, as before.

The comments need updating so they stay true. The summary on hasTemplateParameters currently says the value is copied from IsTemplate. It now also notes that Assign can set it but never clear it. The templateParameters summary now says the list comes from the latest declaration that reported any parameters. The Assign summary no longer claims template data is untouched, and it describes the replace-if-non-empty rule. The stripping examples move with the loop into the helper.

A test should pin down four things. A class built from a non-template item and then assigned a template item with "class K" and "typename V" must yield "ns::Map<K, V>" and carry the Template attribute. A later Assign with a template item that has no parameters must keep "K, V". A later non-template Assign must not drop the angle brackets. An Assign whose item reports "class Key" must replace the list, giving "ns::Map<Key>", rather than extending it.

@@ -18,13 +18,15 @@
     {
         #region *** Attributes ***
         /// <summary>
-        /// Copied from IsTemplate. When true, WholeName appends an angle-bracket list, even if
+        /// Copied from IsTemplate, and set by Assign when a later declaration reports a template.
+        /// It is never cleared. When true, WholeName appends an angle-bracket list, even if
         /// templateParameters is empty, which gives "Name&lt;&gt;".
         /// </summary>
         private bool hasTemplateParameters = false;
         /// <summary>
         /// Holds the bare parameter names, with the leading "class" or "typename" keyword removed
-        /// and no duplicates, in code-model order.
+        /// and no duplicates, in code-model order. They come from the most recent declaration
+        /// that reported any parameters.
         /// </summary>
         private List<string> templateParameters = new List<string>();
         #endregion
@@ -65,9 +67,18 @@
             this.functions = new SortedDictionary<string, CodeFunction>(XInstanceManager.Instance);
 
             this.hasTemplateParameters = item.IsTemplate;
-            this.templateParameters = new List<string>();
             if (item.IsTemplate)
                 this.attributes |= (int)ClassAttributes.Template;
+            this.templateParameters = ReadTemplateParameters(item);
+        }
+
+        /// <summary>
+        /// Reads the template parameter names of a VCCodeClass into a new list, without
+        /// duplicates and in code-model order. Returns an empty list when there are none.
+        /// </summary>
+        private static List<string> ReadTemplateParameters(VCCodeClass item)
+        {
+            List<string> parameters = new List<string>();
             for (int i = 1, c = item.TemplateParameters.Count; i <= c; i++)
             {
                 CodeElement to = item.TemplateParameters.Item(i);
@@ -85,19 +96,22 @@
                         else if (value.StartsWith("typename", StringComparison.CurrentCultureIgnoreCase))
                             value = value.Substring("typename".Length + 1);
 
-                        if (!this.templateParameters.Contains(value))
-                            this.templateParameters.Add(value);
+                        if (!parameters.Contains(value))
+                            parameters.Add(value);
                     }
                 }
             }
+            return parameters;
         }
         #endregion
 
         #region Publics
         /// <summary>
         /// Merges data from a VCCodeClass. Null or non-class input is ignored, and empty names keep
-        /// their old values. Bases are only appended, never removed. Access is always overwritten,
-        /// while template data and children are left unchanged.
+        /// their old values. Bases are only appended, never removed. Access is always overwritten.
+        /// A template item marks the class as a template, and that mark is never cleared. Template
+        /// parameters are replaced when the item reports any, and kept otherwise. Children are
+        /// left unchanged.
         /// </summary>
         public override void Assign(object classItem)
         {
@@ -130,6 +144,17 @@
             if (!string.IsNullOrEmpty(item.Name))
                 this.name = item.Name;
             this.access = VSSolutionImporter.GetAccessModifier(item.Access);
+
+            // A later declaration may be the first to carry the template information, so pick it
+            // up here. A declaration without parameters must not wipe names already known.
+            if (item.IsTemplate)
+            {
+                this.hasTemplateParameters = true;
+                this.attributes |= (int)ClassAttributes.Template;
+            }
+            List<string> parameters = ReadTemplateParameters(item);
+            if (parameters.Count > 0)
+                this.templateParameters = parameters;
         }
         #endregion
         #endregion
